When the daily reward popup reveals the current day, only the lock reacts. The gift the player has just earned sits still at the same size as the other gifts, so nothing draws the eye to today's reward. When the current day unlocks, its gift should briefly swell and settle back to its normal size, once per popup. This should work however that day's gift is drawn, and even if the day has no lock animation to play. Gifts for other days, the timing of the unlock and the resting sizes should stay as they are.

The reveal of the current day happens in Update: once more than 1.0 s has passed since m_displayTime, m_isDayDisplayed is set and UnlockDay is called with m_config.dayCount. At its end, UnlockDay puts the lock clip in its "unlock" state, sets it to play once and starts it. Nothing there touches the gift. Its preview receives a localScale of 1.25 by 1.25 when it is placed, and the reveal leaves that value alone. The moment meant to celebrate the reward therefore only animates the thing that covered it.

I want a short pop that starts with the unlock: the gift grows to 1.3 times its resting size and comes back within 0.4 s. Half a sine wave suits this, because it leaves the resting size smoothly, peaks in the middle and returns, with no separate growing and shrinking phases to track. The component already times its display steps from Time.timeSinceLevelLoad in Update, so I drive the pop from the same clock. A coroutine or an animation in the asset would also work, but the first adds a second timing style to this class and the second needs art changes for every day panel.

Two pieces of state are enough: the day whose gift is popping, with 0 meaning none, and the time the pop started. Using the day number as the marker avoids a separate flag and keeps the index tied to the day UnlockDay was given. UnlockDay probably rejects days outside 1 to 5 before it reaches its end, which is what makes day minus one a safe index. That early exit is worth checking, because the pop relies on it. I start the pop after the lock block rather than inside it, so a day whose lock clip is null still gets its emphasis.

The gift can be drawn in two ways. Normally the preview object is the visible one, resting at 1.25. If the factory gives no preview, a full element is probably shown instead at scale one, so I scale that element when the preview is null. Both use the same factor, and z stays at 1. Since the resting value of 1.25 is now needed both where the preview is placed and where it is animated, I give it a name, so the pop cannot settle at a size different from the one it started at.

Take a popup that starts at 10.0 s with dayCount 3, where the first frame past the one-second mark comes at 11.02 s. Under the present lines the day 3 preview is at 1.25 at that frame and remains there. Under the new lines it is still 1.25 on that frame, about 1.515 at 11.12 s, and 1.625 at the peak at 11.22 s. Once 0.4 s have passed it is 1.25 again. If only the element exists, the matching values are 1, about 1.21, 1.3 and 1.

The end needs care. The sine of a float pi is not exactly zero, and a slow frame can jump well past 0.4 s. I clamp the progress to 1 and, when it gets there, use a factor of exactly 1 and clear the day. A long frame may skip the peak, but it cannot leave the gift enlarged or make it shrink below its normal size. Because m_isDayDisplayed already limits the unlock to one call, the pop also runs only once.

Closing during the pop is the other risk. The preview array is probably released when the popup is destroyed, and Unity defers the actual removal of an object, so Update might still run once afterwards. Checking m_previewList before advancing the pop covers that frame. Outside this class, the object factory only adds the component and the player model only uses the config struct and the two static gift lookups, so neither has to change.

A test should pin down that the day 3 preview is above 1.25 midway through the pop and exactly 1.25 after it, while day 2 and day 4 never change. It should also cover a gift with no preview, a day without a lock clip, one very long frame, and closing the popup mid-pop. I would also check on a device that neither display object rewrites its own localScale each frame, since that would hide the effect.

@@ -50,6 +50,18 @@
 	private const string GIFT_DAY_HOLDER	= "mc_img_day_";
 
 	/// <summary>
+	/// Resting x and y scale of a gift preview.
+	/// </summary>
+	private const float GIFT_PREVIEW_SCALE	= 1.25f;
+
+	/// <summary>
+	/// Length in seconds of the current day's gift pop, and the share of its size added at the
+	/// peak.
+	/// </summary>
+	private const float GIFT_POP_DURATION	= 0.4f;
+	private const float GIFT_POP_AMPLITUDE	= 0.3f;
+
+	/// <summary>
 	/// Item id for each day, indexed by day minus one; GetGiftPerDay reads it with a range check,
 	/// ShowAllDayGift reads it directly.
 	/// </summary>
@@ -66,6 +78,11 @@
 	private float 	m_displayTime;
 	private bool	m_isGiftDisplayed;
 	private bool	m_isDayDisplayed;
+	/// <summary>
+	/// Day whose gift is popping, 0 when none is, and the Time.timeSinceLevelLoad it started at.
+	/// </summary>
+	private int		m_giftPopDay;
+	private float	m_giftPopTime;
 	/// <summary>
 	/// Keeps Update idle until InitPopup has set up the clip and the start time.
 	/// </summary>
@@ -163,6 +180,11 @@
 		if (!m_isDayDisplayed && Time.timeSinceLevelLoad - m_displayTime > 1.0f) {
 			m_isDayDisplayed = true;
 			UnlockDay(m_config.dayCount);
+		}
+		// The preview list is gone once the popup is destroyed, even if the pop was still running.
+		if( m_giftPopDay > 0 && null != m_previewList )
+		{
+			UpdateGiftPop();
 		}
 	}
 	
@@ -280,7 +302,7 @@
 			{
 				_previewData.objectPreview.transform.position = _position;
 
-				_previewData.objectPreview.transform.localScale = new Vector3( 1.25f, 1.25f, 1.0f );
+				_previewData.objectPreview.transform.localScale = new Vector3( GIFT_PREVIEW_SCALE, GIFT_PREVIEW_SCALE, 1.0f );
 			}
 
 			// Cloth and food items get only the preview; other items also get a full element.
@@ -338,6 +360,40 @@
 			lockClip.SetWrapMode( WrapMode.Once, true);
 			lockClip.Play(true);
 		}
+
+		// The gift pops even when there is no lock clip to play.
+		m_giftPopDay = day;
+		m_giftPopTime = Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
+	/// Swells the unlocked day's gift and brings it back to its resting scale over
+	/// GIFT_POP_DURATION.
+	/// </summary>
+	private void UpdateGiftPop()
+	{
+		sPreviewItem item = m_previewList[ m_giftPopDay - 1 ];
+		float progress = Mathf.Clamp01( (Time.timeSinceLevelLoad - m_giftPopTime) / GIFT_POP_DURATION );
+		float factor = 1.0f;
+
+		if( progress < 1.0f )
+		{
+			factor += GIFT_POP_AMPLITUDE * Mathf.Sin( progress * Mathf.PI );
+		}
+		else
+		{
+			m_giftPopDay = 0;
+		}
+
+		// The element is the visible object only when there is no preview.
+		if( null != item.objectPreview )
+		{
+			item.objectPreview.transform.localScale = new Vector3( GIFT_PREVIEW_SCALE * factor, GIFT_PREVIEW_SCALE * factor, 1.0f );
+		}
+		else if( null != item.elemPreview )
+		{
+			item.elemPreview.transform.localScale = new Vector3( factor, factor, 1.0f );
+		}
 	}
 
 	/// <summary>
